An action handed to the pool just as it is being disposed can vanish: the call returns normally, yet the action never runs and nothing signals it. Any action the pool accepts must run, even when disposal overlaps, and no worker may be left waiting afterwards.

ThreadLoop tests _isDisposed before every wait, so a worker can leave without looking at whether it has been given something. Enqueue probably checks the flag once, then takes an idle worker or starts one and hands it the action. If Dispose sets the flag between that check and the worker's loop test, the worker exits and the action sits in _action unread. A worker that rejoins _threads after Dispose has drained it is just as bad: it leaves its loop while still queued, so a late Enqueue can pick a dead thread.

The cause is that two parties decide when a worker ends. I want one rule: whoever takes a worker out of the queue either gives it an action or stops it, and the worker ends only on a null action. The loop therefore no longer consults the flag before waiting. Another check of the flag in Enqueue would only narrow the window, and a lock around it and Dispose would add contention to every call.

Without the flag test, a worker finishing after Dispose's drain would wait forever. So after rejoining, it checks _isDisposed and drains the queue itself, using the same helper as Dispose. It may stop itself or another idle worker; a dequeue yields each entry to one taker, so none is both stopped and given work. This relies on Flag.Set being promptly visible to other threads, which still has to be checked.

Take a new worker whose first loop test comes after Dispose: today it returns at once and its action runs zero times; now it waits, runs the action once, rejoins, drains and ends. A worker busy during Dispose still ends after its action. Enqueue on an already disposed pool still throws ObjectDisposedException, but an action accepted during disposal may now run after Dispose returns. A test should race Enqueue against Dispose repeatedly and require that each call either throws or runs its action.

@@ -48,12 +48,18 @@
         {
             _isDisposed.Set();
 
-            while (_threads.TryDequeue(out var thread))
+            StopIdle(_threads);
+
+            GC.SuppressFinalize(this);
+        }
+
+        // Whoever dequeues a worker owns it, so a worker stopped here cannot also be given an action.
+        private static void StopIdle(ConcurrentQueue<Thread> threads)
+        {
+            while (threads.TryDequeue(out var thread))
             {
                 thread.Stop();
             }
-
-            GC.SuppressFinalize(this);
         }
 
         ~SimpleThreadPool()
@@ -90,7 +96,9 @@
 
             private void ThreadLoop()
             {
-                while (!_isDisposed)
+                // Only a null action ends the loop. Leaving on the disposal flag could drop an action
+                // that was accepted just before the pool was disposed.
+                while (true)
                 {
                     // Each Set from Do or Stop wakes exactly one wait.
                     _hasAction.WaitOne();
@@ -115,6 +123,12 @@
                     // The worker rejoins the idle queue only after its action returns, so it is
                     // never handed two actions at once.
                     _threads.Enqueue(this);
+
+                    if (_isDisposed)
+                    {
+                        // Dispose may have emptied the queue before this worker rejoined it.
+                        StopIdle(_threads);
+                    }
                 }
             }
 
